The about dialog's link shows only a name, never the address behind it. When the page cannot be opened, the user gets "Unable to open link that was clicked." and nothing to type or paste into a browser.

Let users reach the address from the dialog itself. Hovering over the link should show it, and right-clicking should offer to copy it instead of opening the page. The failure message should keep its wording but also show the address and ask whether to copy it. A copy that fails should be reported, not crash the dialog.

The link label carries the text "示例开发商", which is a name and not an address. The address lives in Consts.WWW, and the only thing the dialog does with it is hand it to Process.Start inside VisitWww. As long as a browser opens, nobody misses it. When Process.Start throws, the catch block shows "Unable to open link that was clicked." and the user is left with no idea what the link points to.

That is precisely the case where the address matters most. A machine without a usable default browser, or one where starting programs is restricted, still has a user who could paste the address somewhere else or send it to a colleague. So the need is not a better way of opening the page but a way to get the address out of the dialog, both before a click and after a failed one.

The simplest alternative is to put the address into the label text. I decide against it because the name is evidently the intended caption, and replacing it would alter the look of the dialog for everyone, with a width that depends on how long the address is. A tooltip leaves the caption alone and still answers the question of where the link goes. I set it in FormAbout_Load, next to the line that fills lbGoalText at run time, so the setup in InitializeComponent stays free of values from Consts.

A tooltip can be read but not copied, so I also want a context menu on the link with a single item for copying. Its caption is Chinese, in keeping with the label captions, while the message boxes stay in English because the existing failure message is English. The menu also serves keyboard users, since WinForms opens a control's context menu from the menu key when the control has focus, and the link is a tab stop.

The context menu brings one trap. LinkLabel raises LinkClicked for whichever mouse button is released over the link, and passes that button in the event arguments. The present handler never looks at e.Button, so a right click goes straight to VisitWww. If I only attached a menu, a right click would launch the browser and pop up the menu as well. The handler therefore has to return early for MouseButtons.Right.

I test for the right button specifically instead of demanding the left one. A middle click opens the page today, and there is no reason to take that away. Activating the link with Enter goes through the same event with the left button as its default, so it is unaffected too. The only click whose meaning changes is the right one, and that is the change being asked for.

For the failure path I keep the sentence the user sees today as the first line, then add the address and a question, with Yes and No buttons. Yes copies the address, No just closes the box. The message box remains owned by the dialog and its caption remains empty, as in the existing two-argument call. The broad catch stays as it is: whatever Process.Start throws, the user's next step is the same, so there is nothing to gain from telling exceptions apart here.

Copying has its own way to fail. The Windows clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it open for too long. Without handling, that exception would escape from the menu item's Click handler, or from inside the catch block of the link handler, where nothing else would stop it. I put the copy in one method used by both routes and catch ExternalException there, with a short message. This is the one reason for importing System.Runtime.InteropServices. I catch that type only, because anything else from SetText would point to a mistake in our own code.

Take a left click where Process.Start throws. Under the present lines the user sees one sentence and an OK button, and the address is lost to them. Under the new lines the box shows the same sentence, then the value of Consts.WWW, then "Copy the address to the clipboard?". Answering Yes puts exactly that value on the clipboard, and answering No leaves the clipboard alone.

Now take a right click on the link on a machine where everything works. Today the handler enters the try block and the page opens, just as for a left click. With the new check, e.Button equals MouseButtons.Right, the handler returns before reaching VisitWww, and the menu appears with its one item. Choosing the item copies the address without starting any process.

The menu and the tooltip are components, not child controls, so they need an owner that disposes of them. I create the components container in InitializeComponent just before the two constructors that take it, because passing it while still null would fail. The form's Dispose override probably disposes that container already, as the standard forms pattern does, and I should confirm that while making the change. I also assume Consts.WWW is a plain string, which its use in Process.Start suggests and which the tooltip and the clipboard both require.

A test should pin down the button check first: raising the link event with the right button must not start a process, while the left and middle buttons must still reach VisitWww. Next comes the failure box, which should contain the old sentence and the address, and should touch the clipboard only on Yes. Message boxes and the clipboard are awkward to automate, so a manual pass is probably the realistic route: hover, right-click and copy, then click with the browser association broken, and once more while another program holds the clipboard.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ExpertSurveyTool
@@ -23,6 +24,12 @@
 
         private DevComponents.DotNetBar.LabelX lbGoalText;
 
+        private ContextMenuStrip cmsWww;
+
+        private ToolStripMenuItem tsmiCopyWww;
+
+        private ToolTip toolTipWww;
+
         public FormAbout(string goalText)
         {
             InitializeComponent();
@@ -33,25 +40,63 @@
         {
             // Replaces the placeholder text that InitializeComponent puts in this label.
             lbGoalText.Text = "模型：" + goalText;
+            // The link itself only shows a name, so the address goes into its tooltip.
+            toolTipWww.SetToolTip(llWwwUrl, Consts.WWW);
         }
 
         private void llWwwUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this event for the right button as well, but that button is for the
+            // context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             try
             {
                 VisitWww();
             }
             catch
             {
-                // Any exception from Process.Start is caught here and shown in a message box owned
-                // by this dialog.
-                MessageBox.Show(this, "Unable to open link that was clicked.");
+                // Any exception from Process.Start is caught here. The user gets the address
+                // instead, in a message box owned by this dialog.
+                OfferWwwAddress();
             }
         }
 
         private void VisitWww()
         {
             Process.Start(Consts.WWW);
+        }
+
+        private void OfferWwwAddress()
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = "Unable to open link that was clicked." + blankLine
+                + Consts.WWW + blankLine
+                + "Copy the address to the clipboard?";
+            if (MessageBox.Show(this, message, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                CopyWwwAddress();
+            }
+        }
+
+        private void tsmiCopyWww_Click(object sender, EventArgs e)
+        {
+            CopyWwwAddress();
+        }
+
+        private void CopyWwwAddress()
+        {
+            try
+            {
+                Clipboard.SetText(Consts.WWW);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program may be holding it open.
+                MessageBox.Show(this, "Unable to copy the address to the clipboard.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +116,10 @@
             llWwwUrl = new System.Windows.Forms.LinkLabel();
             lbTitle = new DevComponents.DotNetBar.LabelX();
             lbGoalText = new DevComponents.DotNetBar.LabelX();
+            components = new System.ComponentModel.Container();
+            cmsWww = new System.Windows.Forms.ContextMenuStrip(components);
+            tsmiCopyWww = new System.Windows.Forms.ToolStripMenuItem();
+            toolTipWww = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(pictureBoxYaahp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,7 +160,19 @@
             llWwwUrl.TabIndex = 11;
             llWwwUrl.TabStop = true;
             llWwwUrl.Text = "示例开发商";
+            llWwwUrl.ContextMenuStrip = cmsWww;
             llWwwUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(llWwwUrl_LinkClicked);
+            // 
+            // cmsWww
+            // 
+            cmsWww.Items.Add(tsmiCopyWww);
+            cmsWww.Name = "cmsWww";
+            // 
+            // tsmiCopyWww
+            // 
+            tsmiCopyWww.Name = "tsmiCopyWww";
+            tsmiCopyWww.Text = "复制链接地址(&C)";
+            tsmiCopyWww.Click += new System.EventHandler(tsmiCopyWww_Click);
             // 
             // lbTitle
             //
